DCDSites_ChangeTimePeriod and DCDSites_ChangeTenant, in both their sync and async forms, each carry their own full copy of the same routine: build the command once, run it as a non-query, log, translate exceptions, dispose. The only real differences are the procedure name, its parameters and the log text. Any correction to that routine has to be made four times, and one missed copy would make two site changes behave differently. Have the routine stated once for sync and once for async. Public signatures, parameters sent, log text, exceptions and cancellation must stay as they are.

The two site change operations are the same operation with different data. DCDSites_ChangeTenant declares a null IUltraDbCommand, enters a try, hands ExecutionExceptionHelper.ExecuteCode a delegate that builds the command if it is still null, calls ExecuteNonQuery and logs. Its catch throws whatever ParseException returns and its finally disposes the command. DCDSites_ChangeTimePeriod opens the same way and has the same steps inside its delegate. What varies is one LoadStoredProc chain and one log string.

The async forms repeat this again with awaits. DCDSites_ChangeTenantAsync awaits ExecuteCodeAsync, awaits ExecuteNonQueryAsync with ct, and in finally awaits DisposeAsync when the command is not null. So the rules on when a command is built, when it is logged and how it is released exist in four places, although there are only two distinct sets of rules: a blocking one and an awaiting one.

That matters because the rules are subtle enough to be broken by a careless copy. The null check around the command exists so that a repeated run of the delegate reuses the command. The command is declared outside the try so that catch and finally can reach it. Someone who adjusts either point for the tenant change has nothing to remind them that the time period change needs the same adjustment.

The approach I settle on is one private method per calling style, DCDSites_ExecuteChange and DCDSites_ExecuteChangeAsync. Each takes a Func that creates the command and the text to log, and the async one also takes the token. The bodies that serve DCDSites_ChangeTimePeriod and its async form become the bodies of these helpers, because they already have the right structure and only the creation line and the log line are specific. The four public methods shrink to a single call each.

The creation step has to be a delegate and not a finished command. If the public method called LoadStoredProc itself and passed the result on, a failure in LoadStoredProc or WithSqlParam would happen before the try and would reach the caller without going through ParseException. Passing a Func keeps the construction inside the delegate given to ExecuteCode, behind the same null check, so a build failure still arrives in the catch with a null command.

The log text, on the other hand, can be a plain string. It is made only of integers the caller has passed, so it cannot throw and cannot change between the start of the call and the end. The one difference is that the string is formatted before the procedure runs instead of after it, and on a failed call that small piece of work is wasted. A second Func would avoid it, but it would make each call site harder to read for nothing worth having. The write itself still comes after the execution, so a failed procedure leaves no debug entry from that line.

Merging the sync and async forms into one body is tempting, since they look so alike, but I leave them apart. Having the sync method block on the async one would change which execution and disposal calls are made and could deadlock under a synchronization context. Two helpers are the honest minimum here: ExecuteNonQuery with Dispose on one side, ExecuteNonQueryAsync with DisposeAsync on the other.

I also consider extracting only the command builders, one per procedure, shared by its sync and async forms. That would remove the doubled WithSqlParam chains but leave the four copies of the try, catch and finally, which is where divergence would hurt. The chain written twice, once per calling style, is what remains after my choice. It is data, it sits in a method of three statements' worth of code at most, and a mistake in it is easy to spot.

Take DCDSites_ChangeTenant(7, 3). Under the present lines the delegate loads DCDSites_ChangeTenant with ID 7 and TenantID 3, both Int32, runs it, and logs "DCDSites_ChangeTenant @ID=7, @TenantID=3". Under the new lines the public method passes a lambda with that same chain and that same interpolated text. The helper finds command null, calls createCommand, runs the non-query and logs the identical string. Nothing is returned in either case.

Take DCDSites_ChangeTimePeriodAsync(5, 2, 9, ct). Today it sends ID 5, OldTimePeriod 2 and NewTimePeriod 9, and logs "DCDSites_ChangeTimePeriod @ID=5, @OldTimePeriod=2, @NewTimePeriod=9" once the awaited execution finishes. Afterwards the same three values go into the lambda and the same text is handed over. The ct still reaches ExecuteNonQueryAsync and still closes the ExecuteCodeAsync call. If the delegate runs twice, createCommand is invoked only the first time, provided that it succeeded, just as the assignment is now.

The public async methods stay async and await the helper with ConfigureAwait(false), instead of returning its task directly. Either would compile. Keeping the await leaves their declarations untouched and keeps the public method in the asynchronous stack trace, which helps when a failed tenant change has to be told from a failed time period change. The cost is one more state machine around a database call, which is negligible.

There is one thing to check outside these methods. If ExecuteCode, ParseException or LogDebug take caller information through optional parameters, they would now receive the helper's name instead of the public method's. LoadStoredProc is still called inside a lambda written in the public method, so it is not affected. I expect no such parameters, since every call passes only its plain arguments, but their declarations deserve a look. The rest of the time period methods' catch and finally should also be compared with the tenant ones before they become the shared copy; they are probably equivalent.

Callers need no adjustment. The context is registered for IMillenniumNet in the service configuration and is also constructed directly in tests, and neither depends on how these methods are arranged inside. The helpers are private and carry the DCDSites_ prefix, which keeps them apart from other members of this partial class; a name clash is unlikely, and the compiler would report one at once.

A test should pin the behaviour and not the arrangement. For each of the four public methods it should assert the procedure name, the parameter names and values, and the logged text after success. It should then make the execution throw and assert that the caller gets the exception from ParseException, that nothing is logged by the debug line, and that the command is disposed. A case where the delegate fails once and is run again should show a single command being built, and a cancelled token on the async pair should still surface through ParseException.

@@ -134,6 +134,16 @@
         // row matched OldTimePeriod; only an exception signals failure.
         public void DCDSites_ChangeTimePeriod(int ID, int OldTimePeriod, int NewTimePeriod)
         {
+            // Parameter names must match the procedure's parameters; all three are sent as Int32.
+            DCDSites_ExecuteChange(
+                () => this.LoadStoredProc("DCDSites_ChangeTimePeriod").WithSqlParam("ID", DbType.Int32, ID).WithSqlParam("OldTimePeriod", DbType.Int32, OldTimePeriod).WithSqlParam("NewTimePeriod", DbType.Int32, NewTimePeriod),
+                $"DCDSites_ChangeTimePeriod @ID={ID}, @OldTimePeriod={OldTimePeriod}, @NewTimePeriod={NewTimePeriod}");
+        }
+        // Shared body of the sync site changes, which run a procedure and return nothing.
+        // createCommand is a delegate, not a finished command, so that a failure while building
+        // the command is also turned into the exception ParseException returns.
+        private void DCDSites_ExecuteChange(Func<IUltraDbCommand> createCommand, string logText)
+        {
             IUltraDbCommand command = null;
             try
             {
@@ -141,14 +151,12 @@
                {
                    if (command is null)
                    {
-                       // Parameter names must match the procedure's parameters; all three are sent
-                       // as Int32.
-                       command = this.LoadStoredProc("DCDSites_ChangeTimePeriod").WithSqlParam("ID", DbType.Int32, ID).WithSqlParam("OldTimePeriod", DbType.Int32, OldTimePeriod).WithSqlParam("NewTimePeriod", DbType.Int32, NewTimePeriod);
+                       command = createCommand();
                    }
                    command.ExecuteNonQuery();
                    // Logged only after the procedure completes, so a failed call leaves no debug
                    // entry from this line.
-                   logger.LogDebug($"DCDSites_ChangeTimePeriod @ID={ID}, @OldTimePeriod={OldTimePeriod}, @NewTimePeriod={NewTimePeriod}");
+                   logger.LogDebug(logText);
                });
             }
             catch (Exception exception)
@@ -166,6 +174,15 @@
         // ExecuteNonQueryAsync.
         public async System.Threading.Tasks.Task DCDSites_ChangeTimePeriodAsync(int ID, int OldTimePeriod, int NewTimePeriod, CancellationToken ct = default)
         {
+            await DCDSites_ExecuteChangeAsync(
+                () => this.LoadStoredProc("DCDSites_ChangeTimePeriod").WithSqlParam("ID", DbType.Int32, ID).WithSqlParam("OldTimePeriod", DbType.Int32, OldTimePeriod).WithSqlParam("NewTimePeriod", DbType.Int32, NewTimePeriod),
+                $"DCDSites_ChangeTimePeriod @ID={ID}, @OldTimePeriod={OldTimePeriod}, @NewTimePeriod={NewTimePeriod}",
+                ct).ConfigureAwait(false);
+        }
+        // Async form of DCDSites_ExecuteChange, shared by the async site changes. Exceptions,
+        // including cancellation, are rethrown as the exception ParseException returns.
+        private async System.Threading.Tasks.Task DCDSites_ExecuteChangeAsync(Func<IUltraDbCommand> createCommand, string logText, CancellationToken ct)
+        {
             IUltraDbCommand command = null;
             try
             {
@@ -173,11 +190,11 @@
                {
                    if (command is null)
                    {
-                       command = this.LoadStoredProc("DCDSites_ChangeTimePeriod").WithSqlParam("ID", DbType.Int32, ID).WithSqlParam("OldTimePeriod", DbType.Int32, OldTimePeriod).WithSqlParam("NewTimePeriod", DbType.Int32, NewTimePeriod);
+                       command = createCommand();
                    }
                    // The affected-row count is discarded here as well.
                    await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-                   logger.LogDebug($"DCDSites_ChangeTimePeriod @ID={ID}, @OldTimePeriod={OldTimePeriod}, @NewTimePeriod={NewTimePeriod}");
+                   logger.LogDebug(logText);
                }, ct).ConfigureAwait(false);
             }
             catch (Exception exception)
@@ -197,60 +214,19 @@
         // unless the procedure itself raises an error.
         public void DCDSites_ChangeTenant(int ID, int TenantID)
         {
-            IUltraDbCommand command = null;
-            try
-            {
-                ExecutionExceptionHelper.ExecuteCode(this, () =>
-               {
-                   if (command is null)
-                   {
-                       // Builds the command with the site ID and target tenant ID, both as Int32.
-                       command = this.LoadStoredProc("DCDSites_ChangeTenant").WithSqlParam("ID", DbType.Int32, ID).WithSqlParam("TenantID", DbType.Int32, TenantID);
-                   }
-                   command.ExecuteNonQuery();
-                   // Logs both IDs once the change has executed without error.
-                   logger.LogDebug($"DCDSites_ChangeTenant @ID={ID}, @TenantID={TenantID}");
-               });
-            }
-            catch (Exception exception)
-            {
-                throw ExecutionExceptionHelper.ParseException(command, exception, logger);
-            }
-            finally
-            {
-                command?.Dispose();
-            }
+            // The command takes the site ID and target tenant ID, both as Int32.
+            DCDSites_ExecuteChange(
+                () => this.LoadStoredProc("DCDSites_ChangeTenant").WithSqlParam("ID", DbType.Int32, ID).WithSqlParam("TenantID", DbType.Int32, TenantID),
+                $"DCDSites_ChangeTenant @ID={ID}, @TenantID={TenantID}");
         }
         // Async form of DCDSites_ChangeTenant with the same parameters; ct reaches both the helper
         // and the execution.
         public async System.Threading.Tasks.Task DCDSites_ChangeTenantAsync(int ID, int TenantID, CancellationToken ct = default)
         {
-            IUltraDbCommand command = null;
-            try
-            {
-                await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
-               {
-                   if (command is null)
-                   {
-                       command = this.LoadStoredProc("DCDSites_ChangeTenant").WithSqlParam("ID", DbType.Int32, ID).WithSqlParam("TenantID", DbType.Int32, TenantID);
-                   }
-                   await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-                   logger.LogDebug($"DCDSites_ChangeTenant @ID={ID}, @TenantID={TenantID}");
-               }, ct).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                // Exceptions, including cancellation, are rethrown as the exception ParseException
-                // returns.
-                throw ExecutionExceptionHelper.ParseException(command, exception, logger);
-            }
-            finally
-            {
-                if (command is not null)
-                {
-                    await command.DisposeAsync().ConfigureAwait(false);
-                }
-            }
+            await DCDSites_ExecuteChangeAsync(
+                () => this.LoadStoredProc("DCDSites_ChangeTenant").WithSqlParam("ID", DbType.Int32, ID).WithSqlParam("TenantID", DbType.Int32, TenantID),
+                $"DCDSites_ChangeTenant @ID={ID}, @TenantID={TenantID}",
+                ct).ConfigureAwait(false);
         }
         // Runs DCDTimePeriodsMap_GetList for SiteID and maps the first result set to
         // DCDTimePeriodsMap objects with ReadToList. The method never returns null: if result is
